The public microphone-mute class gives callers no description of how it behaves, and the comments inside it mislead. Building it silently unmutes the microphone. When no active capture endpoint is named "Microphone", it switches to a path that mutes every microphone. The comments blame either outcome on running an older Windows. The internal "not found" exception message also says nothing about what was searched for or what was found.

The wanted result is documentation a caller sees in the editor, comments that match the real fallback reasons, and a clearer exception message. Behaviour stays the same.

Today WindowsMicMute is the only public type here. It has no summary on the class, the constructor, MuteMic or UnMuteMic. Someone using it from the editor sees bare names. Yet the type has two behaviours a caller would want to know about before writing `new WindowsMicMute()`, as the example program and the tests do.

The first is that construction has a side effect. The constructor probes the Core Audio path by calling SetMute(true) and then SetMute(false). If that path works, the microphone ends up unmuted whatever its state was before. An internal comment says so, but nothing a caller reads does. The second is that the fallback is wider than the main path. When vistaMicMute is null, MuteMic and UnMuteMic call MicInterface.MuteOrUnMuteAllMics, which by its name acts on every microphone rather than on one endpoint. Both facts belong in XML documentation on the public members.

The comments that do exist are partly wrong. Inside the try block the constructor says "is it Vista+?", and the catch says "it is not Vista". CoreAudioMicMute, though, throws its own InvalidOperationException whenever no active capture endpoint has a lowercased friendly name equal to "microphone". So on a current Windows machine whose only input is called "Headset Microphone", the code takes the catch branch and the comment reports the wrong reason. The two "use the correct library wrapper" comments in MuteMic and UnMuteMic don't say which wrapper is which. I will reword all of these to name the real conditions: an older system, no matching endpoint, or a probe that throws.

The exception message "Microphone not found by MicMute Library!" is the last piece of text. The catch in WindowsMicMute swallows it, so callers never receive it. It only shows up while debugging with first-chance exceptions, and that is exactly when someone is trying to learn why the fallback was chosen. A message that states the name searched for and how many active capture endpoints were checked answers that question directly. deviceCollection is already in scope, and its Count is the loop bound, so I can build the message without adding an import.

Here is an example. With two active capture endpoints named "Headset Microphone" and "Line In", neither lowercases to "microphone". Today the exception reads "Microphone not found by MicMute Library!". Afterwards it reads: No active capture endpoint named "Microphone" was found among 2 active capture endpoint(s). With no active capture endpoints at all, the count is 0 and the same sentence still reads correctly. When an endpoint named "MICROPHONE" exists, no exception is thrown, and nothing about that case changes.

I also considered doing more: listing every friendly name in the message, or exposing a property that reports which path was chosen. A list would need a collection type or a string builder, plus a second loop or extra state, just to produce text that is thrown away in normal use. A property would be new API and a behaviour change, not documentation. The count is enough to tell "no capture devices" apart from "devices with other names", so I'll stop there.

The internal CoreAudioMicMute class gets a short summary and a remarks note explaining how the endpoint is chosen. The matching is a lowercase comparison against "microphone", and when several endpoints match, the last one wins; the existing inline comment already says this. SetMute gets a summary and a param description saying it sets the Mute flag of that endpoint's AudioEndpointVolume. It is internal, but it is the spot someone extending the Core Audio path will read first.

For the public class, the remarks describe both paths without promising more than the code does. The Core Audio path touches one endpoint. The MicInterface path mutes or unmutes all microphones. The constructor remarks state that the probe leaves the microphone unmuted when the Core Audio path is chosen, and that any exception during the probe selects the other path. They also state that the constructor itself doesn't throw. That is true because both the construction and the probe sit inside a catch-all, and the field initializer only assigns null. I keep the existing comment about the probe ending unmuted as it is, because it stays accurate. The header comment at the top also stays true and needs no change.

No identifier, signature or control flow changes. MuteMic and UnMuteMic keep the same branches and the same calls. The constructor keeps the same try and catch. The exception type stays InvalidOperationException and is thrown under exactly the same condition, so WindowsMicMute makes the same choice as before. The example program and the tests compile and behave exactly as they do now.

Tests cannot observe the message in the usual flow, since the catch discards it. The existing tests, which construct the class and call both methods, should keep passing without edits. If the tests can ever reach CoreAudioMicMute directly, a useful case would assert that on a machine without a matching endpoint the thrown message contains the quoted name "Microphone" and the endpoint count. On a typical build machine that class is probably internal and out of reach, so I won't add such a test now. Reviewers will mostly need to read the new prose against the code it describes, especially the claims about side effects and scope.

@@ -12,6 +12,14 @@
 
 namespace WindowsMicrophoneMuteLibrary
 {
+    /// <summary>
+    /// Controls the mute state of a single active capture endpoint through the Core Audio API.
+    /// </summary>
+    /// <remarks>
+    /// The endpoint is chosen by its friendly name, lowercased and compared with "microphone";
+    /// if several endpoints match, the last one wins. The constructor throws
+    /// <see cref="InvalidOperationException"/> when no active capture endpoint matches.
+    /// </remarks>
     class CoreAudioMicMute
     {
         MMDevice micDevice = null;
@@ -34,9 +42,15 @@
 
             // Throwing here is what makes WindowsMicMute choose the MicInterface path.
             if (micDevice == null)
-                throw new InvalidOperationException("Microphone not found by MicMute Library!");
+                throw new InvalidOperationException(
+                    "No active capture endpoint named \"Microphone\" was found among " +
+                    deviceCollection.Count + " active capture endpoint(s).");
         }
 
+        /// <summary>
+        /// Sets the Mute flag on the endpoint volume of the chosen capture endpoint.
+        /// </summary>
+        /// <param name="mute">True to mute the endpoint, false to unmute it.</param>
         public void SetMute(bool mute)
         {
             micDevice.AudioEndpointVolume.Mute = mute;
@@ -45,15 +59,33 @@
 
 
 
+    /// <summary>
+    /// Mutes and unmutes the system microphone.
+    /// </summary>
+    /// <remarks>
+    /// Two paths are available. When an active capture endpoint named "Microphone" is found
+    /// through the Core Audio API, only that endpoint is muted or unmuted. Otherwise every
+    /// microphone is muted or unmuted through MicInterface.MuteOrUnMuteAllMics.
+    /// </remarks>
     public class WindowsMicMute
     {
         CoreAudioMicMute vistaMicMute = null;
 
+        /// <summary>
+        /// Chooses the path used by <see cref="MuteMic"/> and <see cref="UnMuteMic"/>.
+        /// </summary>
+        /// <remarks>
+        /// The Core Audio path is probed by muting and then unmuting the endpoint, so the
+        /// microphone is left unmuted when that path is chosen, whatever its earlier state.
+        /// Any exception during the probe selects the other path; the constructor itself
+        /// does not throw.
+        /// </remarks>
         public WindowsMicMute()
         {
             try
             {
-                // is it Vista+?
+                // Core Audio exists on Windows Vista and later, but this path is only usable
+                // when an endpoint named "Microphone" exists and accepts a mute change.
                 vistaMicMute = new CoreAudioMicMute();
                 // The probe ends unmuted, so the microphone is unmuted after construction whatever
                 // its earlier state.
@@ -62,14 +94,20 @@
             }
             catch
             {
-                // it is not Vista
+                // Older Windows, no matching endpoint, or a failed probe: use MicInterface.
                 vistaMicMute = null;
             }
         }
 
+        /// <summary>
+        /// Mutes the microphone on the path chosen at construction.
+        /// </summary>
+        /// <remarks>
+        /// On the MicInterface path this mutes every microphone, not only one endpoint.
+        /// </remarks>
         public void MuteMic()
         {
-            // use the correct library wrapper
+            // the Core Audio endpoint when found, otherwise all microphones through MicInterface
             if (vistaMicMute != null)
             {
                 vistaMicMute.SetMute(true);
@@ -78,9 +116,15 @@
                 MicInterface.MuteOrUnMuteAllMics(true);
         }
 
+        /// <summary>
+        /// Unmutes the microphone on the path chosen at construction.
+        /// </summary>
+        /// <remarks>
+        /// On the MicInterface path this unmutes every microphone, not only one endpoint.
+        /// </remarks>
         public void UnMuteMic()
         {
-            // use the correct library wrapper
+            // the Core Audio endpoint when found, otherwise all microphones through MicInterface
             if (vistaMicMute != null)
             {
                 vistaMicMute.SetMute(false);
